When a length in the default support parameters dialog is unusable, the user only finds out after pressing OK, one field at a time. Show which lengths are unacceptable while they are being typed, so that all of them can be corrected before confirming.

Today the text boxes are judged only in DefaultSupportParamsForm_FormClosing. The fields are checked in tab order, the first bad one gets focus and selection, and the close is cancelled. Someone with two bad lengths therefore needs two refused attempts to discover both, and nothing on screen distinguishes a bad box from a good one until OK is pressed.

I want the hint to follow the text itself, so I attach one TextChanged handler to all five boxes and let it call GoodValue on the trimmed text. Reusing that check matters: a second rule written for the hint could drift away from the one that decides on closing. A message box on closing would still come too late and would need new localized text, whereas a pale background needs none. Disabling OK would change how the dialog behaves, so the refusal on closing stays as it is and the colour is only advice.

The handlers are attached in the constructor, not when the values are loaded, so they are attached once per form and are already in place when the boxes are filled. A stored length that appears as zero is then marked as soon as the dialog opens. An empty box is marked too, which is why I colour the background and not the text. While someone types 0.3 in an English culture, the box is tinted at "0" and "0." and clears at "0.3"; I accept that brief tint because those texts really are unusable at that moment.

With "abc" in one box and "0" in another, both look normal at present and OK stops at the first. With the handler both turn MistyRose at once, and each returns to the window colour when it holds something like "2". A test should pin down those cases, the empty box, and that OK is still refused while a tinted box remains. Callers read OrigData from the form, and the handler never writes to it.

@@ -20,6 +20,11 @@
             this.InitializeComponent();
             this.SetCaptions();
             this.OrigData = _Orig.Clone();
+            // Attached before the boxes are filled, so an unusable stored value is marked as well.
+            foreach (Control box in new Control[] {
+                this.edNodWidth, this.edNodHeight,
+                this.edLinWidth, this.edLinHeight, this.edLinExt })
+                box.TextChanged += this.LengthBox_TextChanged;
         }
 
         /// <summary>
@@ -48,6 +53,19 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Tints a box while its text is not a number greater than zero. This is the same GoodValue
+        /// check that closing with OK applies, so a tinted box is one that OK would refuse.
+        /// </summary>
+        private void LengthBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            double Value;
+            if (GoodValue(box.Text.Trim(), out Value))
+                box.BackColor = System.Drawing.SystemColors.Window;
+            else
+                box.BackColor = System.Drawing.Color.MistyRose;
         }
         private void DefaultSupportParamsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
